In the hero formation editor, placing a hero updates the slots of the form it is called on. The hero is then recorded as placed under whichever form instance woke last, so the two can disagree. The rows sent to the server also depend on the order in which formations happen to be enumerated, not on their index. The rule for finding the current formation is repeated throughout the slot code, which makes slips like these easy. Please rework the slot handling so that slots, placed-hero record and saved rows always refer to the same formation. Normal editing and saved results must not change.

The form edits one formation at a time, and two structures have to agree about which one. The slot items come from mDicFormationIndexList under mCurFormationIndex, and the record of placed heroes comes from mDicDicFormationUpIdSingle on XTeams, also under a formation index. Nothing in the slot code ties these together. Each method spells out its own lookup, often several times in a row.

HeroGoToBattle is where this goes wrong. It shows the card, sets the Id, refreshes the slot and hides the close button through this form's mCurFormationIndex. The final step then checks and writes the placed-hero map under sXEditHeroes.mCurFormationIndex. These are bound to be the same number only while the receiver is also the instance held in the static field.

Suppose one form has mCurFormationIndex 2 and a form that woke later has 4, and hero 37 is placed in slot 1 through the first form. Under the present lines, slot 1 of formation 2 shows hero 37, while the placed map of formation 4 gains key 37 and that of formation 2 gains nothing. Under the new lines both the slot and the map entry belong to formation 2. With a single live form, both versions write to the same map, so ordinary play looks the same.

The cause is less the one wrong qualifier than the repetition around it. The expression mDicFormationIndexList[mCurFormationIndex][index] appears several times within a single short method, and a variant of it in every neighbour. Replacing the static reference alone would cure the symptom and leave the next slot method free to pick a different index again. I prefer to give the current formation's slots and its placed heroes one accessor each, both reading the instance field, and to send every slot method through them.

I considered caching the current list in a field whenever the index changes. That does not suit this form, because mCurFormationIndex is a public field that other code can assign directly, and a cached list would go stale without any signal. Turning the index into a property with a setter would also touch how Unity treats the member. A small method that looks the list up on each call is always current, and a dictionary read costs next to nothing here.

Two more pieces of behaviour are written out more than once. Setting a slot's Id and then refreshing its label happens both when a hero is placed and when two heroes are exchanged. Hiding the selected icon and the close button together happens both when one slot is emptied and when the selection record is reset. Each becomes a helper that takes the slot. The order inside them matters for the first one, since the refresh presumably reads the Id that has just been set, so the Id assignment stays first.

Placement does not quite fit the second helper. The present comment in HeroGoToBattle claims that both the cross and the frame are hidden, but the code hides only the close button. The callers I know of in the item code also use CancelSelected for the icon. Hiding the icon during placement as well would be a visible change nobody asks for, so I keep the single call and make the comment say what really happens.

SaveFormation has the related weakness on the way out. It walks the dictionary and numbers the rows with a separate counter, so the first pair enumerated becomes row 0 whatever its key is. The keys are probably added in ascending order, in which case the rows come out right today, but Dictionary does not promise an enumeration order. Looping from 0 to mFormationCount and reading each list by that index makes the row number and the formation index the same thing by construction.

The contents of each row must not move, because the server presumably depends on their shape. A formation whose slots hold ids 12, -1 and 30, then an id of 0, then a null entry, gives the row 12, 0, 30, 0, 0 under the present lines. The new lines give exactly the same row: Mathf.Max(-1, 0) is 0, positive ids pass through, and a null entry leaves the array's default of 0. There are still six rows of five numbers, and the request itself receives the same arguments.

The five in that array is currently a bare literal, so I give it a private constant beside mFormationCount. I do not derive the length from the list, since a formation with four slots would then send a shorter row than it does now. A list longer than five with a non-null sixth entry still goes past the array, as it does today. Clipping it silently would lose a hero without anyone noticing, which is worse than failing.

The null handling deserves the same care. ResetSibling and ResetSavedRecord skip null entries and keep doing so, because a slot list may have an unassigned element. The search in GetXItemIndex does not skip them, and I leave that as it is. The search still runs from the first slot upwards and returns the first match, so changing how it fetches the list does not change which index the item code receives.

On compatibility, every public method keeps its name and parameters, and mDicFormationIndexList and mCurFormationIndex stay public with the same meaning. The item code already addresses the placed map through the form's own mCurFormationIndex, so recording placements under that same index brings the form into line with its callers. The only difference a caller can notice is which map receives the hero when the form called is not the one in the static field. SynchronousData reads its map through the same accessor, so seeding and placing cannot drift apart.

Holding a slot in a local variable for the length of a method is safe as long as nothing in between replaces the list entries. ResetSibling, which runs in the middle of HeroGoToBattle, only calls SetSiblingIndex on transforms and never reorders the list, so the slot fetched at the top is still the one at that index afterwards. I fetch the placed map only at the end, where it is read today, so a failure in that lookup still comes after the slot has been updated.

A test should pin the two-form case first: with indices 2 and 4, placing hero 37 on the older form must add key 37 to map 2 and leave map 4 untouched. Placing the same id again must keep the first stored XItem. For saving, I would fill each formation with distinct ids, including -1, 0 and a null entry, and check that row n holds formation n's ids with zeros in the empty places. Lastly, resetting the saved record should hide both marks on every slot of the current formation and leave other formations' slots alone.

@@ -29,6 +29,11 @@
     /// </summary>
     public const int mFormationCount = 6;
 
+    /// <summary>
+    /// Length of each formation's row of hero ids sent to the server.
+    /// </summary>
+    private const int mSlotCount = 5;
+
     public UnityEngine.UI.Button mBtnBack;
     /// <summary>
     /// Key into mDicFormationIndexList for every slot operation; Refresh copies it from XTeams and
@@ -127,22 +132,20 @@
     public void HeroGoToBattle(int index, XItem xItem, int id)
     {
         //将这个英雄添加到下标对应的位置上
-        mDicFormationIndexList[mCurFormationIndex][index].mCard.SetVisible(true);
-
-        //转换下标
-        mDicFormationIndexList[mCurFormationIndex][index].Id = id;
-        //刷新一下labelitem中的信息
-        mDicFormationIndexList[mCurFormationIndex][index].RefreshInterfaceInfoForFormationHero();
+        XItem mTempSlot = GetCurSlots()[index];
+        mTempSlot.mCard.SetVisible(true);
+        SetSlotHero(mTempSlot, id);
         //刷新下标
         ResetSibling();
-        //隐藏叉叉和边框
-        mDicFormationIndexList[mCurFormationIndex][index].mBtnClose.gameObject.SetVisible(false);
+        //只隐藏叉叉,边框由CancelSelected隐藏
+        mTempSlot.mBtnClose.gameObject.SetVisible(false);
         //进行存储
-        if (!XTeams.sXTeams.mDicDicFormationUpIdSingle[sXEditHeroes.mCurFormationIndex].ContainsKey(id))
+        Dictionary<int, XItem> mTempPlaced = GetCurPlacedHeroes();
+        if (!mTempPlaced.ContainsKey(id))
         {
             // The ContainsKey check keeps Add from throwing on a repeated id, so the first XItem
             // stored for a hero id in this formation is kept.
-            XTeams.sXTeams.mDicDicFormationUpIdSingle[sXEditHeroes.mCurFormationIndex].Add(id, xItem);
+            mTempPlaced.Add(id, xItem);
         }
     }
     /// <summary>
@@ -152,10 +155,7 @@
     /// <param name="item"></param>
     public void HeroExchangeInTheFormation(int index, Msg.Item item)
     {
-        //转换下标
-        mDicFormationIndexList[mCurFormationIndex][index].Id = item.Id;
-        //刷新一下labelitem中的信息
-        mDicFormationIndexList[mCurFormationIndex][index].RefreshInterfaceInfoForFormationHero();
+        SetSlotHero(GetCurSlots()[index], item.Id);
     }
     /// <summary>
     /// 取消英雄被选中的状态
@@ -165,7 +165,7 @@
     {
         // Only hides the icon; mCurSelectedIndex and the XTeams selection map are left as they
         // were.
-        mDicFormationIndexList[mCurFormationIndex][index].mSelectedIcon.SetVisible(false);
+        GetCurSlots()[index].mSelectedIcon.SetVisible(false);
     }
 
     /// <summary>
@@ -175,11 +175,12 @@
     {
         // Puts each slot's transform at the child position equal to its list index, so the
         // on-screen order follows the list; null entries are skipped.
-        for (int i = 0; i < mDicFormationIndexList[mCurFormationIndex].Count; i++)
-        {
-            if (mDicFormationIndexList[mCurFormationIndex][i] != null)
-            {
-                mDicFormationIndexList[mCurFormationIndex][i].transform.SetSiblingIndex(i);
+        List<XItem> mTempSlots = GetCurSlots();
+        for (int i = 0; i < mTempSlots.Count; i++)
+        {
+            if (mTempSlots[i] != null)
+            {
+                mTempSlots[i].transform.SetSiblingIndex(i);
             }
         }
     }
@@ -189,13 +190,64 @@
     /// <param name="index"></param>
     public void ResetHeroFormationSingle(int index)
     {
-        // -1 marks an empty slot: SetSelectedItem skips -1 ids and SaveFormation writes 0 for any
+        // -1 marks an empty slot: SetSelectedItem skips -1 ids and GetSlotHeroIds writes 0 for any
         // id of 0 or less.
-        mDicFormationIndexList[mCurFormationIndex][index].Id = -1;
-        mDicFormationIndexList[mCurFormationIndex][index].mCard.SetVisible(false);
-        mDicFormationIndexList[mCurFormationIndex][index].mSelectedIcon.SetVisible(false);
-        mDicFormationIndexList[mCurFormationIndex][index].mBtnClose.gameObject.SetVisible(false);
+        XItem mTempSlot = GetCurSlots()[index];
+        mTempSlot.Id = -1;
+        mTempSlot.mCard.SetVisible(false);
+        HideSlotMarks(mTempSlot);
         ResetSibling();
+    }
+
+    /// <summary>
+    /// Slot items of the formation this form is editing. Looked up on every call because
+    /// mCurFormationIndex can be changed from outside.
+    /// </summary>
+    List<XItem> GetCurSlots()
+    {
+        return mDicFormationIndexList[mCurFormationIndex];
+    }
+    /// <summary>
+    /// XTeams' record of the heroes placed in that same formation, keyed by hero id.
+    /// </summary>
+    Dictionary<int, XItem> GetCurPlacedHeroes()
+    {
+        return XTeams.sXTeams.mDicDicFormationUpIdSingle[mCurFormationIndex];
+    }
+    /// <summary>
+    /// 设置位置上的英雄并刷新显示
+    /// </summary>
+    void SetSlotHero(XItem slot, int id)
+    {
+        //转换下标
+        slot.Id = id;
+        //刷新一下labelitem中的信息
+        slot.RefreshInterfaceInfoForFormationHero();
+    }
+    /// <summary>
+    /// 隐藏叉叉和边框
+    /// </summary>
+    void HideSlotMarks(XItem slot)
+    {
+        slot.mSelectedIcon.SetVisible(false);
+        slot.mBtnClose.gameObject.SetVisible(false);
+    }
+    /// <summary>
+    /// Hero ids of one formation in slot order. Empty slots (-1), any other id of 0 or less and
+    /// null entries all give 0.
+    /// </summary>
+    int[] GetSlotHeroIds(List<XItem> slots)
+    {
+        // A formation list longer than mSlotCount would go past this array's bounds.
+        int[] mArrTempHeroIds = new int[mSlotCount];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] != null)
+            {
+                mArrTempHeroIds[i] = Mathf.Max(slots[i].Id, 0);
+            }
+        }
+        return mArrTempHeroIds;
     }
 
     /// <summary>
@@ -220,12 +272,12 @@
         // SetSelectedItem uses Dictionary.Add, which throws on a repeated id, so this clear lets
         // the same hero be selected again after a reset.
         XTeams.sXTeams.mDicIdHeroGridSingle.Clear();
-        for (int i = 0; i < mDicFormationIndexList[mCurFormationIndex].Count; i++)
-        {
-            if (mDicFormationIndexList[mCurFormationIndex][i] != null)
-            {
-                mDicFormationIndexList[mCurFormationIndex][i].mSelectedIcon.SetVisible(false);
-                mDicFormationIndexList[mCurFormationIndex][i].mBtnClose.gameObject.SetVisible(false);
+        List<XItem> mTempSlots = GetCurSlots();
+        for (int i = 0; i < mTempSlots.Count; i++)
+        {
+            if (mTempSlots[i] != null)
+            {
+                HideSlotMarks(mTempSlots[i]);
             }
         }
     }
@@ -300,34 +352,11 @@
     void SaveFormation()
     {
 
-        // One row per formation; each row is filled in the loop below.
+        // One row per formation; the row number is the formation's key in mDicFormationIndexList.
         int[][] argHeroIds = new int[mFormationCount][];
-        int mTempNum = 0;
-        // Rows are written in the dictionary's enumeration order, with mTempNum as the row index
-        // rather than the key.
-        foreach (KeyValuePair<int, List<XItem>> kvp in mDicFormationIndexList)
-        {
-            // Five slots per formation; a formation list longer than five would go past this
-            // array's bounds.
-            int[] mArrTempHeroIds = new int[5];
-            for (int i = 0; i < kvp.Value.Count; i++)
-            {
-                if (kvp.Value[i] != null)
-                {
-                    // Empty slots (-1) and any other id of 0 or less are sent as 0; null entries
-                    // keep the array's default of 0.
-                    if (kvp.Value[i].Id <= 0)
-                    {
-                        mArrTempHeroIds[i] = 0;
-                    }
-                    else {
-                        mArrTempHeroIds[i] = kvp.Value[i].Id;
-                    }
-                    
-                }
-            }
-            argHeroIds[mTempNum] = mArrTempHeroIds;
-            mTempNum++;
+        for (int i = 0; i < mFormationCount; i++)
+        {
+            argHeroIds[i] = GetSlotHeroIds(mDicFormationIndexList[i]);
         }
         // The request is asynchronous; XTeams' list is refilled only when the reply callback runs.
         MonoSingleton<XRole>.instance.ReqChangeFormation(0, Msg.TItemType.Ehero, argHeroIds, (Msg.ChangeFormationA cb) => 
@@ -359,7 +388,7 @@
     public void SetSelectedItem(int index)
     {
         // index must be a valid slot in the current formation's list.
-        XItem mTempItem = mDicFormationIndexList[mCurFormationIndex][index];
+        XItem mTempItem = GetCurSlots()[index];
         mTempItem.mSelectedIcon.SetVisible(true);
         mCurSelectedIndex = index;
         //将有卡片的条目的id加入存储
@@ -412,7 +441,7 @@
     {
         Msg.Formation mTempgFormation = MonoSingleton<XRole>.instance.GetFormation(mCurFormationIndex);
 
-        Dictionary<int, XItem> mTempDic = XTeams.sXTeams.mDicDicFormationUpIdSingle[mCurFormationIndex];
+        Dictionary<int, XItem> mTempDic = GetCurPlacedHeroes();
         for (int i = 0; i < mTempgFormation.HeroIds.Count; i++)
         {
             // Remove then Add sets each stored hero id to a null XItem without throwing if the key
@@ -428,9 +457,10 @@
     public int GetXItemIndex(int id)
     {
         int mTempIndex = 0;
-        for (int i = 0; i < mDicFormationIndexList[mCurFormationIndex].Count; i++)
-        {
-            if (mDicFormationIndexList[mCurFormationIndex][i].Id == id)
+        List<XItem> mTempSlots = GetCurSlots();
+        for (int i = 0; i < mTempSlots.Count; i++)
+        {
+            if (mTempSlots[i].Id == id)
             {
                 return i;
             }
